Configuration files can be read in a chosen encoding, but saving always produces UTF-8. A configuration that is loaded as euc-kr and then saved therefore has its Korean text garbled on the next load. Let a derived class choose the encoding when it saves, without losing characters which that encoding lacks. Saving without a choice must keep working exactly as it does now.

BaseWrite opens its output with new StreamWriter(m_strFileName). That constructor takes no encoding and falls back to UTF-8 without a byte order mark, and nothing in the signature lets a derived class ask for anything else. Several derived configurations load with Encoding.GetEncoding("euc-kr") and save with BaseWrite(this), so what they write is not in the encoding they read. With no byte order mark in the file, nothing tells the reading side that its chosen encoding is wrong.

A value of 가 shows it. Today it is saved as the UTF-8 bytes EA B0 80, and decoding those as euc-kr yields other characters. ASCII-only values survive, since both encodings agree there, which makes the fault easy to miss. When the save is given euc-kr, the same value becomes B0 A1 and decodes back to 가.

I add an overload of BaseWrite that takes the encoding as a second parameter and leave the one-argument form alone. Changing its default to euc-kr would be wrong: other derived classes may read their files back as UTF-8, and files would silently change format. The cost is that a class reading euc-kr gains nothing until it passes the encoding when saving, so those classes still have to opt in. I also want the existing method to state which encoding it uses, because that is what a derived class needs to know to choose between the two.

The simple route would be a StreamWriter with an encoding argument, but it would lose data. euc-kr has no code for 😀, and a StreamWriter using that encoding normally puts a question mark in its place. An XmlWriter that owns the encoding writes such a character in text content as a numeric reference, &#x1F600;, which any XML reader turns back into the original. Handing the encoding to XmlWriterSettings also puts the matching name in the XML declaration. I set Indent so the file stays readable by hand. Element names cannot use references, so a member name outside the chosen encoding would fail; that is an unlikely case.

Failures should behave as they do for the existing save: caught and passed to WriteLog, not thrown. I build the serializer before opening the file, so a type that cannot be serialized does not empty an existing configuration first. A failure halfway through writing can still leave an incomplete file, but the using block at least releases it. Tests should save 가 and 😀 with euc-kr and load both back through the encoding-aware read, check the bytes B0 A1 in the file, and confirm that the one-argument save still produces UTF-8 without a byte order mark.

@@ -119,7 +119,8 @@
             try
             {
                 // StreamWriter overwrites an existing file; a null or invalid path throws here and
-                // ends up in the log.
+                // ends up in the log. The file is always UTF-8 without a byte order mark; a class
+                // that reads with another encoding should save through the overload taking one.
                 TextWriter writer = new StreamWriter(m_strFileName);
                 // data need not be this object; only the destination path comes from this
                 // instance.
@@ -131,6 +132,34 @@
             {
                 // Failures are only logged, so a caller of BaseWrite gets no signal that saving
                 // failed.
+                WriteLog(exc.ToString());
+            }
+        }
+
+        /// <summary>
+        /// SpConfigurationBase을 저장(XML Serializing)함 (단 이 메소드는 인코딩 방식을 선정할 수 있다.)
+        /// </summary>
+        /// <param name="data">SpConfigurationBase를 상속받은 class</param>
+        /// <param name="ecd">저장하는 파일의 인코딩 방법</param>
+        protected void BaseWrite(object data, System.Text.Encoding ecd)
+        {
+            try
+            {
+                // Built before the file is opened, so a type that cannot be serialized leaves the
+                // existing file as it was.
+                XmlSerializer serialize = new XmlSerializer(data.GetType());
+                XmlWriterSettings settings = new XmlWriterSettings { Encoding = ecd, Indent = true };
+
+                // The XmlWriter does the encoding itself, so text that ecd cannot represent is
+                // written as numeric character references instead of being replaced by '?'.
+                using (XmlWriter writer = XmlWriter.Create(m_strFileName, settings))
+                {
+                    serialize.Serialize(writer, data);
+                }
+            }
+            catch (System.Exception exc)
+            {
+                // As in the other overload, failures are only logged.
                 WriteLog(exc.ToString());
             }
         }
